When a rapid quote requested through GetRapidQuoteMessage fails, nothing records the failure, so a panel that does not update gives no clue why. Failures on this path should leave an error with the full exception in the trace output, while senders still neither wait nor receive an exception.

The handler for GetRapidQuoteMessage calls RequestQuoteAsync and throws the returned task away. That is deliberate, since the sender should not wait, but it also means nobody looks at how the task ends. An exception inside an async method is stored in its task, so here it goes nowhere useful. At best the runtime raises an unobserved task event much later, with no hint that a message started the quote. The repository sends this message itself, so it is a real route to a new quote.

I put the diagnostics on the message route only, in a small wrapper around RequestQuoteAsync. QuoteCommand is given RequestQuoteAsync directly, and AsyncCommand probably has its own way of dealing with a failed task; I would have to check that before tracing there too, and logging inside the shared method could report one failure twice. Making the handler lambda async is shorter, but if Register takes a plain action it becomes async void, where an escaping exception is far more disruptive. Trace from the standard library needs no new dependency or constructor parameter.

The wrapper rethrows after tracing. The discarded task therefore still ends faulted, and anything listening for unobserved task exceptions keeps getting its event. Swallowing the exception would be tidier to read, but it would change more than diagnostics. The comment about the discarded task stays true.

Suppose RequestQuoteAsync fails with an InvalidOperationException saying "no session". Today the sender returns normally and no line is written. With the wrapper the sender still returns normally, and the trace gets an error starting "Rapid quote requested by message failed:" followed by the exception type, "no session" and the stack trace. A quote that succeeds traces nothing. A test should attach a trace listener, send the message with a failing repository, and pin down both the single error and that sending does not throw. The build also has to define TRACE, which it probably does by default.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -135,7 +136,7 @@
             this.messenger = messenger;
             // The returned task is discarded, so whoever sends the message does not wait for the
             // quote to finish.
-            messenger.Register<GetRapidQuoteMessage>(this, message => { _ = RequestQuoteAsync(); });
+            messenger.Register<GetRapidQuoteMessage>(this, message => { _ = RequestQuoteForMessageAsync(); });
             QuoteCommand = new AsyncCommand(RequestQuoteAsync);
             SubmitOrderCommand = new AsyncCommand(SubmitOrderAsync);
             LoadOrdersCommand = new AsyncCommand(LoadOrdersAsync);
@@ -185,6 +186,23 @@
         /// Refreshes the passed view model's connection state, not this one's.
         /// </summary>
         public void Initialize(IProjectViewModel projectViewModel) => projectViewModel.UpdateConnectionState();
+
+        /// <summary>
+        /// Runs the quote a message asked for and traces its failure, because the handler discards the task.
+        /// </summary>
+        private async Task RequestQuoteForMessageAsync()
+        {
+            try
+            {
+                await RequestQuoteAsync();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Rapid quote requested by message failed: {exception}");
+                // Rethrown so the task still ends faulted; the trace only reports.
+                throw;
+            }
+        }
 
         /// <summary>
         /// Quotes the project, then checks it against the manufacturing limits and reports what failed.
